On the comparison screen, the selected day for the lower chart does not keep its place when the week changes. Moving the week with the arrow buttons or a swipe always jumps the day chart to the first day of the new week. Swiping the day chart backwards past the start of the week lands on the first day of the previous week rather than the day before. Forward, it stops on an extra eighth day. Tapping the left margin of the week chart selects a day outside the shown week. The selected day should stay on the same weekday when the week moves, and should always lie in the shown week.

The page shows two charts. The upper one covers the week that starts at `datePicker3`'s date. The lower one shows the single day held in `CalendarState.VremiaSravnenie`. Every way of moving the week ends up assigning a new value to `datePicker3.Date`: the two arrow buttons, the four swipe directions on the upper chart, and the edge cases of the day swipe. Each of those assignments raises `datePicker3_DateSelected`. That handler unconditionally sets `CalendarState.VremiaSravnenie = datePicker3.Date.Value`. So the week step itself is fine, but the selected day is thrown away every time and replaced by the first day of the new week.

This has three visible effects. First, a user who taps Wednesday and then presses forward does not see next Wednesday; they see the first day. Second, the day-swipe Right branch is plainly broken against its own comment. The comment says the day before the week becomes picker+6 of the previous week. But the branch moves the picker back seven days, and `datePicker3_DateSelected` then overwrites the day with the new picker date. Take a picker date of 10 March with 10 March selected. One right swipe gives 9 March, which is outside the shown week. A second swipe moves the picker to 3 March and, through the handler, selects 3 March, not 9 March. Third, the Left branch tests `VremiaSravnenie >= picker+7`. It therefore first steps to picker+7, an eighth day that is not in the shown week, and only the next swipe moves the week. Starting from 16 March with the picker on 10 March, it takes two swipes to move the picker to 17 March.

The tap handler adds a fourth way to leave the week. It computes `(int)((a.X - VisotaStrokGrafik * 3 - 3) / (VisotaStrokGrafik + 3))` with no bounds. With a row height of 30 and X=50 this is -1.30, which truncates to -1, so the day before the picker is selected. With X=80 it is -0.39, which truncates to 0, so a tap in the margin still selects the first day. Nothing stops a tap right of the seventh column from giving 7 or more either.

What I want is one invariant: the selected day is always one of the seven days from the picker date to picker+6, and a week step keeps its position inside the week. Once that holds, the buttons, the upper swipes and the day swipe at the edges are all the same operation. They move by a whole week and select a given position in the new week.

The handler is the only place that runs after the picker actually changes, so it has to decide the day. I considered computing the new day in each caller and writing `VremiaSravnenie` before setting the picker. But the handler runs during the `Date` setter and would overwrite it straight away. Reordering does not help either. The picker can clamp to its minimum or maximum date, and then an absolute date computed up front would no longer match the week shown. So I store the position, an offset from 0 to 6, in a nullable field `SdvigDnia`, and let `datePicker3_DateSelected` apply it to whatever date the picker really ended up on. When the field is null, which happens when the user chooses a date in the picker itself, the handler behaves as today and selects the picker date.

A small helper, `SdvigNedeli(int nedeli, int den)`, sets the field, moves the picker by `7 * nedeli` days and then clears the field again. The clearing matters. If the picker is already at a limit and the assignment does not change the value, `DateSelected` is not raised, and a leftover offset would later leak into a date the user picks by hand. Because the bindable property raises the change synchronously inside the setter, the handler has already consumed the offset by the time the helper clears it when the date does change.

A second helper, `PolozhenieDnia()`, returns the selected day's offset from the picker date when it lies in 0..6, and 0 otherwise. The buttons and upper swipes pass that offset, so a day outside the week, which could only come from state set before this page, degrades to the old behaviour of the first day. I compare `.Date` on both sides so that a time part cannot shift the count, even though the values here are probably always at midnight.

For the day swipe I now test the day that the swipe would produce, not the current day. Left checks whether `VremiaSravnenie.AddDays(1)` reaches picker+7; if so it steps a week forward and selects position 0. Right checks whether `VremiaSravnenie.AddDays(-1)` falls before the picker date; if so it steps a week back and selects position 6. With the picker on 10 March and 16 March selected, one left swipe now gives picker 17 March and day 17 March. With 10 March selected, one right swipe gives picker 3 March and day 9 March, which is what the old comment promised. The explicit `SravnenieCanvasReset` and `SravnenieDenCanvasReset` calls in those branches go away, because the date handler already redraws both canvases. If the picker is clamped and does not move, nothing changes and nothing needs redrawing. The inner steps that stay within the week keep their existing else branches. The old comments describing the two-step behaviour become false and are replaced.

For taps I subtract the margin first and return early when the result is negative. Then I divide, and return early when the column index is above 6. X=150 still gives (150-93)/33 = 1.72, so day 1, as today. X=50 and X=80 now select nothing, instead of -1 and 0. With height 30 the seventh column ends at 93 + 7×33 = 324, so X=330 gives 7 and is ignored. The limit of 6 assumes that the upper chart draws exactly seven day columns. That follows from the page showing a week and from the seven-day steps everywhere, but it is probably worth confirming against the drawable.

`ContentPage_Appearing` resets the selected day to the picker date on every rebuild that has employees. After choosing employees on the selection page, a user coming back would lose their day for no reason. I change that line to `datePicker3.Date.Value.AddDays(PolozhenieDnia())`. That keeps the day when it is inside the shown week and falls back to the picker date otherwise. On a first rebuild the stored day is probably not in the week, so the result is the same as before.

The row heights, canvas sizes, the table rebuild and the flag handling are untouched. The handlers keep their names and signatures, since the markup probably binds them by name. The only construction site just calls `new Sravnenie()`, which is unaffected. The picker's own date selection keeps selecting the picker date.

A test should pin down the following. Forward and back buttons preserve the offset, so with the picker on 10 March and 12 March selected, forward gives 19 March. A single left swipe from picker+6 lands on the next week's first day, and a single right swipe from the picker date lands on picker+6 of the previous week. Taps in the margin or past the seventh column leave the selection unchanged. A date picked by hand after a clamped step selects the picker date, not a stale offset. A rebuild in `ContentPage_Appearing` keeps a selected day inside the week.

@@ -30,6 +30,14 @@
     int VisotaStrokGrafik = CalendarState.VisotaStrokGrafikPD;
     int VisotaStrokSravnenie = CalendarState.VisotaStrokSravneniePD;
 
+    /// <summary>
+    /// Place of the selected day in the week, from 0 to 6, to keep after the next week step. The
+    /// week buttons and swipes fill it just before they move the picker, and datePicker3_DateSelected
+    /// applies it to the new picker date. A date chosen in the picker itself finds it empty and
+    /// selects the picker date.
+    /// </summary>
+    int? SdvigDnia = null;
+
     public Sravnenie()
 	{
 		InitializeComponent();
@@ -103,8 +111,9 @@
 
             if (CalendarState.SmencchikiSravnenie.Count() != 0)
             {
-                // A rebuild resets the selected day to the picker's date.
-                CalendarState.VremiaSravnenie = datePicker3.Date.Value;
+                // A rebuild keeps the selected day when it lies in the shown week, and otherwise
+                // resets it to the picker's date.
+                CalendarState.VremiaSravnenie = datePicker3.Date.Value.AddDays(PolozhenieDnia());
 
                 // There is one row more than there are employees. With 2 employees and a row
                 // height of 30 this gives 3*(30+3)+3 = 102.
@@ -145,18 +154,28 @@
 
     private void NazadSravnenie_Clicked(object sender, EventArgs e)
     {
-        datePicker3.Date = datePicker3.Date.Value.AddDays(-7);
+        SdvigNedeli(-1, PolozhenieDnia());
     }
 
     private void VperedSravnenie_Clicked(object sender, EventArgs e)
     {
-        datePicker3.Date = datePicker3.Date.Value.AddDays(7);
+        SdvigNedeli(1, PolozhenieDnia());
     }
 
     private void datePicker3_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Choosing a date also moves the selected day to that date, then redraws both canvases.
-        CalendarState.VremiaSravnenie = datePicker3.Date.Value;
+        // A date chosen in the picker moves the selected day to that date. A week step from the
+        // buttons or swipes has left the place of the selected day in SdvigDnia, and the day keeps
+        // that place in the new week. Both canvases are redrawn either way.
+        if (SdvigDnia.HasValue)
+        {
+            CalendarState.VremiaSravnenie = datePicker3.Date.Value.AddDays(SdvigDnia.Value);
+            SdvigDnia = null;
+        }
+        else
+        {
+            CalendarState.VremiaSravnenie = datePicker3.Date.Value;
+        }
         SravnenieCanvasReset();
         SravnenieDenCanvasReset();
     }
@@ -167,21 +186,22 @@
         {
 
             
+            // The selected day keeps its place in the week.
             case SwipeDirection.Right:       //Вправо - назад
 
-                datePicker3.Date = datePicker3.Date.Value.AddDays(-7);
+                SdvigNedeli(-1, PolozhenieDnia());
                 break;
             case SwipeDirection.Left:       //Влево - вперед
 
-                datePicker3.Date = datePicker3.Date.Value.AddDays(7);
+                SdvigNedeli(1, PolozhenieDnia());
                 break;
             case SwipeDirection.Up:
 
-                datePicker3.Date = datePicker3.Date.Value.AddDays(7);
+                SdvigNedeli(1, PolozhenieDnia());
                 break;
             case SwipeDirection.Down:
 
-                datePicker3.Date = datePicker3.Date.Value.AddDays(-7);
+                SdvigNedeli(-1, PolozhenieDnia());
                 break;
 
         }
@@ -193,9 +213,18 @@
 
         // Turns the tap's X into a day offset. It subtracts a margin of three row heights plus 3,
         // then divides by the column width. With a height of 30 and X=150: (150-93)/33 = 1.72,
-        // which truncates to day 1. With X=50 the result is -1.30, which truncates to -1, the day
-        // before the picker's date.
-        int o = (int)((a.X - VisotaStrokGrafik * 3 - 3) / (VisotaStrokGrafik + 3));
+        // which truncates to day 1. A tap in the margin, such as X=50, or to the right of the
+        // seventh column selects nothing, so the selected day always lies in the shown week.
+        double x = a.X - VisotaStrokGrafik * 3 - 3;
+        if (x < 0)
+        {
+            return;
+        }
+        int o = (int)(x / (VisotaStrokGrafik + 3));
+        if (o > 6)
+        {
+            return;
+        }
 
         CalendarState.VremiaSravnenie = datePicker3.Date.Value.AddDays(o);
         SravnenieDenCanvasReset();
@@ -211,17 +240,12 @@
             case SwipeDirection.Left:       //Влево - вперед
 
                 
-                // The day steps forward until it reaches picker+7, and only the next swipe moves
-                // the week. For example, with a selected day of picker+6, the first swipe gives
-                // picker+7 and the second moves the picker forward a week. The selected day stays
-                // put and now equals the new picker date.
-                if (CalendarState.VremiaSravnenie >= (datePicker3.Date.Value).AddDays(7))
-                {
-                    datePicker3.Date = datePicker3.Date.Value.AddDays(7);
-
-                    SravnenieCanvasReset();
-                    SravnenieDenCanvasReset();
-
+                // The day steps forward inside the week. From the last day, picker+6, the swipe
+                // moves the picker forward a week and selects its first day, which is the next
+                // calendar day. datePicker3_DateSelected redraws both canvases.
+                if (CalendarState.VremiaSravnenie.AddDays(1) >= datePicker3.Date.Value.AddDays(7))
+                {
+                    SdvigNedeli(1, 0);
                 }
                 else
                 {
@@ -233,15 +257,12 @@
             case SwipeDirection.Right:       //Вправо - назад
 
                 
-                // If the selected day equals the picker date, a swipe gives picker-1. The next
-                // swipe moves the week back, and that day becomes the last day, picker+6, of the
-                // new week.
-                if (CalendarState.VremiaSravnenie < (datePicker3.Date))
-                {
-                    datePicker3.Date = datePicker3.Date.Value.AddDays(-7);
-
-                    SravnenieCanvasReset();
-                    SravnenieDenCanvasReset();
+                // The day steps back inside the week. From the picker date, the swipe moves the
+                // picker back a week and selects its last day, picker+6, which is the previous
+                // calendar day. datePicker3_DateSelected redraws both canvases.
+                if (CalendarState.VremiaSravnenie.AddDays(-1) < datePicker3.Date.Value)
+                {
+                    SdvigNedeli(-1, 6);
                 }
                 else
                 {
@@ -268,6 +289,32 @@
     private void SbrosSravnenie_Clicked(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Place of the selected day in the shown week, from 0 for the picker date to 6. A selected
+    /// day outside the week counts as the first day.
+    /// </summary>
+    private int PolozhenieDnia()
+    {
+        int den = (CalendarState.VremiaSravnenie.Date - datePicker3.Date.Value.Date).Days;
+        if (den < 0 || den > 6)
+        {
+            return 0;
+        }
+        return den;
+    }
+
+    /// <summary>
+    /// Moves the picker by whole weeks and selects the day at place den of the new week.
+    /// </summary>
+    private void SdvigNedeli(int nedeli, int den)
+    {
+        SdvigDnia = den;
+        datePicker3.Date = datePicker3.Date.Value.AddDays(7 * nedeli);
+        // If the picker date did not change, DateSelected did not run. The place is dropped here
+        // so that it cannot reach a date chosen later in the picker.
+        SdvigDnia = null;
     }
 
     private void SravnenieCanvasReset()
